When the adapter selection in the network dialog changes, settings the newly selected adapter does not have are not cleared. An adapter with no gateway or DNS server therefore still shows the previous adapter's gateway and DNS. If its configuration cannot be read at all, it shows every value of the previous adapter. Pressing Apply with Manual checked then writes another adapter's addresses onto this one. The form should always show only the selected adapter's own values, with a field left empty when the adapter has nothing for it.

AvailableNetworkDevices_SelectionChanged copies the selected adapter's configuration into the four address controls. It does this with four separate blocks, one each for IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder. Each block assigns the first value only when the array is non-null and has at least one element. When a setting has no value, the block does nothing, so the control keeps whatever the last selection put in it. Earlier in the same handler, a null Configuration makes it return straight away and leaves all four controls as they were.

This is a real fault because the dialog is used in order: you pick an adapter, check the form, and maybe press Apply. Here is an example. Adapter A reports IPAddress 192.168.1.10, IPSubnet 255.255.255.0, DefaultIPGateway 192.168.1.1 and DNSServerSearchOrder 192.168.1.1. Adapter B is unplugged and reports an address and subnet but null for the gateway and DNS arrays. Today, selecting A and then B shows B's address and subnet beside A's gateway and DNS, 192.168.1.1 and 192.168.1.1. If Manual is checked and Apply is pressed, Apply_Click reads ClientIpGateway.Address and ClientIpDNS.Address and passes them to SetGateways and SetDNSServerSearchOrder on B's configuration. B then receives A's gateway and DNS. After the fix, the same sequence leaves the gateway and DNS fields empty for B, and its address and subnet are shown as before.

The cleanest fix keeps the existing rule, first value only, and adds one more outcome: when there is no first value, the field gets an empty string. I'll write a small static helper that takes the setting's values and returns the first one or string.Empty. The four blocks then become four plain assignments. That makes every selection overwrite every field, and a stale value can no longer survive. Since the handler already uses LINQ on these arrays through Count(), the helper can take an IEnumerable<string> and use FirstOrDefault. That needs System.Collections.Generic added to the usings. An enumerable parameter also accepts the string arrays these properties probably are, so the call sites stay simple.

I also considered resetting the fields each time, before the early returns at the top of the handler. But that would also fire when SelectedItem is not a NetworkDeviceConfig, which is not about showing a real adapter. I prefer to treat the one case that does concern a real adapter, a null Configuration, directly. There the handler clears all four fields and then returns, as it does now. I'll put that clearing into its own method so the intent is readable, and so the "nothing known" state is defined in one place.

The radio buttons and enabled state are left alone in the null-configuration case. Nothing is known about DHCP there, and Apply_Click already returns early for a null configuration, so no write can happen. Only the misleading values in the form go away. For adapters with a configuration, the DHCP branch before the address assignments is unchanged, so the enabled state still follows DHCPEnabled exactly as today.

One edge case follows from this. An adapter with no gateway now shows an empty gateway field. If the user presses Apply with Manual checked and leaves it empty, Apply_Click passes an array holding that empty string to SetGateways, and likewise for DNS. That is strictly better than silently writing a different adapter's gateway. How the WMI call treats an empty entry is a separate question about Apply, and I leave it out of this change. I also assume the address control accepts an empty string as its cleared state. It probably does, since its Address property is exchanged as a plain string everywhere here, but that still has to be checked against the control.

Nothing outside the dialog changes. MainWindow only constructs the dialog and calls ShowDialog. No public member is renamed, and the rescan thread and the SSID list are untouched. I'll update the comment above the assignments so it says that a missing setting empties its field.

A test should select an adapter whose configuration has all four settings, then one whose DefaultIPGateway and DNSServerSearchOrder are null or empty. It should assert that the gateway and DNS fields are empty while the address and subnet fields show the second adapter's values. A second case should select an adapter with a null Configuration after a fully configured one and check that all four fields are empty. A third should confirm that an adapter with several IP addresses still shows only the first.

@@ -11,6 +11,7 @@
 using MelsaRa.ShellConfig.WinApp.Configuration;
 using MelsaRa.ShellConfig.WinApp.Properties;
 using ROOT.CIMV2.Win32;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -109,7 +110,13 @@
 
             NetworkAdapterConfiguration? config = deviceConfig?.Configuration;
 
-            if (config == null) return;
+            if (config == null)
+            {
+                // Nothing is known about this adapter, so the previous adapter's values must not
+                // stay in the form.
+                ClearAddressFields();
+                return;
+            }
 
             // The handlers are called directly because setting IsChecked to a value it already has
             // raises no Checked event, and the address fields would then keep a stale enabled
@@ -125,26 +132,25 @@
                 Manual_Checked(this, new RoutedEventArgs());
             }
 
-            // Each setting can hold several values, but only the first one is shown.
-            if (config.IPAddress != null && config.IPAddress.Count() > 0)
-            {
-                ClientIpAddress.Address = config.IPAddress[0];
-            }
-
-            if (config.IPSubnet != null && config.IPSubnet.Count() > 0)
-            {
-                ClientIpSubnet.Address = config.IPSubnet[0];
-            }
-
-            if (config.DefaultIPGateway != null && config.DefaultIPGateway.Count() > 0)
-            {
-                ClientIpGateway.Address = config.DefaultIPGateway[0];
-            }
-
-            if (config.DNSServerSearchOrder != null && config.DNSServerSearchOrder.Count() > 0)
-            {
-                ClientIpDNS.Address = config.DNSServerSearchOrder[0];
-            }
+            // Each setting can hold several values, but only the first one is shown. A setting
+            // without values empties its field, so nothing of the previous adapter is kept.
+            ClientIpAddress.Address = FirstOrEmpty(config.IPAddress);
+            ClientIpSubnet.Address = FirstOrEmpty(config.IPSubnet);
+            ClientIpGateway.Address = FirstOrEmpty(config.DefaultIPGateway);
+            ClientIpDNS.Address = FirstOrEmpty(config.DNSServerSearchOrder);
+        }
+
+        private static string FirstOrEmpty(IEnumerable<string>? values)
+        {
+            return values?.FirstOrDefault() ?? string.Empty;
+        }
+
+        private void ClearAddressFields()
+        {
+            ClientIpAddress.Address = string.Empty;
+            ClientIpSubnet.Address = string.Empty;
+            ClientIpGateway.Address = string.Empty;
+            ClientIpDNS.Address = string.Empty;
         }
 
         private void Automatic_Checked(object sender, RoutedEventArgs e)
